Supervisory tables cannot be built with the same options as plain tables. A plain table can take an explicit item name and a dbObjectType. The supervisory table builder only accepts a title and an order, and always names the item after its report group with dbObjectType 0.

A seeder that needs a supervisory table with its own name or object type has to drop down to the generic supervisory item builder and pass Table12 itself. Supervisory tables should accept an explicit name, a dbObjectType, or both, just as plain tables do. Existing calls must behave as they do today.

The factory has two families of table builders. MakeReportTable has four overloads, with and without an explicit name and with and without a dbObjectType. Each fixes the item type to ItemTypesSeeder.Items.Table12 and then enters the non-supervisory MakeReportItem chain. MakeSupervisoryReportTable has a single overload taking reportGroup, title, order and header items. It always uses reportGroup.ToString() as the name and passes 0 as dbObjectType into MakeSupervisoryReportItem. The supervisory family therefore covers only one of the four combinations that the plain family offers.

Today, a seeder that wants a supervisory table named differently from its group has to call MakeSupervisoryReportItem(name, title, ItemTypesSeeder.Items.Table12, reportGroup, order, ...) directly and spell out the item type. That repeats the very detail the table helpers exist to hide. A supervisory table with a non-zero dbObjectType has the same problem.

I want to mirror the plain overloads exactly. One takes reportGroup, name, title and order. One adds dbObjectType to that. One takes reportGroup, title, order and dbObjectType, naming the item after the group. Each calls MakeSupervisoryReportItem with Table12 and the matching arguments. The existing supervisory table overload already makes that same call with the argument shape (string, string, Items, Items, int, int, Items[]). So the new calls resolve to the supervisory dbObjectType overload, which passes true for hasSupervisory.

I considered a single overload with every option. That would break the pattern the plain table builders set and make callers name arguments to skip the ones they do not need. Callers would also have to reason about a different overload set for supervisory tables than for plain ones. I also keep the parts-taking variants out. Plain tables do not offer parts either, and the generic item builders already cover that case.

Overload resolution has to keep existing calls where they are. A call such as MakeSupervisoryReportTable(group, title, 10, X, Y) cannot bind to the new dbObjectType overload, because a named enum member does not convert to int. It cannot bind to the named overload either, because 10 does not convert to string. For a call with no header items, MakeSupervisoryReportTable(group, title, 10), both the old overload and the new dbObjectType overload apply. The old one wins because it needs no default substituted. The named overloads pair up the same way as the two named MakeReportTable overloads, so they behave as that pair already does.

The one shift is a bare literal 0 in the header position. Today it converts to an enum and becomes a header. With the new overload it becomes dbObjectType instead, which is exactly what MakeReportTable already does. I expect no seeder passes a literal 0 as a header, but that still has to be checked.

Two examples. Take MakeSupervisoryReportTable(group, "N", "T", 10, X, Y). Today it does not compile, since "T" cannot bind to order. With the new overloads it yields Name "N", Title "T", Order 10, DbObjectType 0, HasSupervisory true, ReportItemType Table12, and headers X with order 1 and Y with order 2. Now take MakeSupervisoryReportTable(group, "T", 5, 3, X). It also fails today, because 3 is not a header item. Afterwards it yields Name equal to the group's enum name, Order 5, DbObjectType 3, HasSupervisory true and a single header X with order 1. The file's header comment says only MakeReportTable fixes the item type to Table12, so I widen it to cover both table builders and note that both accept a name and dbObjectType.

Tests should pin down several things for each new overload: HasSupervisory is true, the item type resolves from Table12, and Name and DbObjectType are as passed or defaulted. They should also check that an existing call like MakeSupervisoryReportTable(group, title, 20, X) still produces the group name, DbObjectType 0 and one header with order 1.

@@ -2,8 +2,9 @@
  * Builds ReportItem entities with ordered column headers and top and bottom parts. Every public
  * overload fills in defaults and forwards until the ten-parameter MakeReportItem is reached. That
  * method resolves each enum through the sub-seeders exposed by the injected BaseReportItemSeeder.
- * Overloads without a name use the report group's enum name, and MakeReportTable fixes the item
- * type to Table12. MakeSupervisory variants set HasSupervisory to true, the others to false. An
+ * Overloads without a name use the report group's enum name. MakeReportTable and
+ * MakeSupervisoryReportTable fix the item type to Table12, and both accept an optional explicit
+ * name and dbObjectType. MakeSupervisory variants set HasSupervisory to true, the others to false. An
  * omitted dbObjectType, order or part list defaults to 0 or null.
  */
 namespace DaldaRel.Data.Factory
@@ -39,6 +40,13 @@
             return this.MakeSupervisoryReportItem(reportGroup.ToString(), title, ItemTypesSeeder.Items.Table12, reportGroup, order, 0, items);
         }
 
+        public ReportItem MakeSupervisoryReportTable(ReportGroupsSeeder.Items reportGroup, string name, string title, int order = 0, params ReportHeadersSeeder.Items[] items)
+        {
+            // Same as the named table overload, but through the supervisory dbObjectType overload,
+            // so HasSupervisory is true and dbObjectType is 0.
+            return this.MakeSupervisoryReportItem(name, title, ItemTypesSeeder.Items.Table12, reportGroup, order, 0, items);
+        }
+
         public ReportItem MakeReportTable(ReportGroupsSeeder.Items reportGroup, string title, int order = 0, params ReportHeadersSeeder.Items[] items)
         {
             // Same as the named table overload, with the group's enum name used as the item name.
@@ -63,9 +71,21 @@
             return this.MakeReportItem(name, title, ItemTypesSeeder.Items.Table12, reportGroup, order, dbObjectType, items);
         }
 
+        public ReportItem MakeSupervisoryReportTable(ReportGroupsSeeder.Items reportGroup, string name, string title, int order = 0, int dbObjectType = 0, params ReportHeadersSeeder.Items[] items)
+        {
+            // A supervisory table with an explicit name and dbObjectType and no parts.
+            return this.MakeSupervisoryReportItem(name, title, ItemTypesSeeder.Items.Table12, reportGroup, order, dbObjectType, items);
+        }
+
         public ReportItem MakeReportTable(ReportGroupsSeeder.Items reportGroup, string title, int order = 0, int dbObjectType = 0, params ReportHeadersSeeder.Items[] items)
         {
             return this.MakeReportItem(reportGroup.ToString(), title, ItemTypesSeeder.Items.Table12, reportGroup, order, dbObjectType, items);
+        }
+
+        public ReportItem MakeSupervisoryReportTable(ReportGroupsSeeder.Items reportGroup, string title, int order = 0, int dbObjectType = 0, params ReportHeadersSeeder.Items[] items)
+        {
+            // A supervisory table named after its group, with an explicit dbObjectType.
+            return this.MakeSupervisoryReportItem(reportGroup.ToString(), title, ItemTypesSeeder.Items.Table12, reportGroup, order, dbObjectType, items);
         }
 
         public ReportItem MakeSupervisoryReportItem(string title, ItemTypesSeeder.Items itemType, ReportGroupsSeeder.Items reportGroup, int order = 0, int dbObjectType = 0, params ReportHeadersSeeder.Items[] items)
